A database account principal always starts with no special roles. They can only be assigned once the object exists, and a duplicate always takes over those of its source. Callers should be able to state the special roles when they create a principal and when they duplicate one, passing an empty array for none and getting an argument error for null. Existing constructor and `Duplicate` calls must still give the same roles. A clone or duplicate must also stop sharing its special roles array with the source, so that changing one principal's special roles never alters another's.

The constructor that takes `name`, `roles`, `builtIn` and `utcNow` treats the two kinds of role differently. It turns the `roles` argument into an array of `RoleId` values, but it sets `specialRoles` to `new VGRoleId[0]` whatever the caller intends. A caller who already knows the special roles has to build the object first and then assign `SpecialRoles` in a second step. Until that second step the principal is incomplete, and nothing in the constructor's signature tells the caller that the step is needed.

Duplication has the opposite limit. `Duplicate` builds on `Clone` and gives the copy a new id, a new creation date and a reset timestamp, but it has no parameter for special roles. `Clone` assigns `SpecialRoles` to the copy, so the duplicate always has the source's special roles. A caller who wants a different set, or none, has to overwrite the property afterwards, and needs to know that the inheritance happens at all.

While reading `Clone` for this, I notice that the two role arrays are not copied in the same way. `Roles` goes through `Roles.Clone()`, and the comment above it explains that editing the clone's array must not alter this instance. The next assignment, `clone.SpecialRoles = SpecialRoles`, passes the same array reference. If special roles become something callers choose per principal, two principals must not hold one array between them, so this belongs to the same piece of work.

For creation I want a constructor with a `specialRoles` parameter of type `VGIRoleInformation[]`, placed right after `roles`. I choose that element type over `VGRoleId[]` because `roles` already uses it, so a caller passes both sets in the same form. The four-argument constructor then delegates to the new one with an empty array. Its signature stays as it is, and there is still only one public constructor body that fills the fields.

The loop that extracts the ids is now needed for two arrays in the constructor and for one in duplication. I move it into a private static method, `GetRoleIds`, which allocates an array of the same length and copies each `RoleId` in input order. For `roles` the result is what the loop gives today: two roles produce a two-element `VGRoleId` array, and an empty input produces an empty array. The comment above the `this.roles` assignment therefore remains true.

For duplication I add an overload of `Duplicate` that takes the special roles as a second argument. A boolean that says whether to keep them would be smaller, but it only covers keeping and dropping. A caller who wants another set would still need the second step that I am trying to remove. With an array, an empty one means none and any other content means exactly that set. The overload calls the existing `Duplicate` and then replaces `SpecialRoles`, so the rules for the id, creation date and timestamp stay in one place.

Null needs a clear decision. In the new constructor and in the overload, a null `specialRoles` could mean none or could be a mistake. I reject it with `ArgumentNullException`, because an empty array already says none and a null more likely comes from a lookup that went wrong. A null `roles` still fails with a `NullReferenceException`, as it does today when the constructor reads `roles.Length`. The four-argument constructor always passes a non-null empty array, so the new check never fires for its callers.

`Clone` must stay more tolerant than that. The `SpecialRoles` property can be assigned, so it may hold null, and today's plain assignment copies that null without complaint. A direct call to `SpecialRoles.Clone()` would turn that case into an exception, so I copy the array only when there is one and pass null through otherwise. The array copy is shallow, just like the copy of `Roles`: each principal gets its own array, while the `VGRoleId` elements are copied as they are.

Take a principal whose special roles are A and B. Today I clone it and set `clone.SpecialRoles[0]` to C, and the source then reads C and B because both objects hold the same array. With the copy in place the source still reads A and B, and only the clone reads C and B. A duplicate made with the one-argument `Duplicate` still begins with A and B, but in its own array.

For the new entry points, take one ordinary role R and one special role S. Today the constructor can only be given R, so `Roles` holds the id of R and `SpecialRoles` has length 0. With S passed as well, `SpecialRoles` holds the id of S as soon as construction finishes, and `Roles` is unchanged. Duplicating that principal with an empty array gives `SpecialRoles` of length 0, while duplicating it with only the time still gives the id of S.

Existing code should not notice the additions. The membership and principal helper code creates these objects from a name and a date, and that form keeps its signature and still ends with empty special roles. The new constructor has five parameters, so it cannot compete with the shorter ones in overload resolution. The extra `Duplicate` sits on the concrete class only, which means that a caller holding a `VGIPrincipalInformation` has to cast first. I prefer that to widening an interface that other principal types probably implement too. The summary at the top of the source also needs a sentence on special roles.

Tests should pin down the ids and their order for both arrays after five-argument construction, and an empty `SpecialRoles` after four-argument construction. They should check that `Duplicate` with only a time keeps the special roles, and that the overload replaces them without touching the source. A null `specialRoles` should raise `ArgumentNullException` from both new entry points. For `Clone`, one test should change an element in the copy and read the source again, and another should clone a principal whose `SpecialRoles` is null and expect null back.

@@ -3,7 +3,9 @@
  * ids, special role ids, a built-in flag and a creation date. Properties a database account cannot
  * change (name, lock, approval, email) return fixed values or throw when set. Clone copies an
  * instance, and Duplicate builds on Clone to give the copy a new id, a new creation date and a
- * reset timestamp. Custom ISerializable members write the fields as named values, and the
+ * reset timestamp. Special roles can be given when a principal is created or duplicated; when they
+ * are not, a new principal has none and a duplicate keeps those of its source.
+ * Custom ISerializable members write the fields as named values, and the
  * deserializing constructor reads them back, tolerates missing specialRoles and timeStamp entries,
  * and then adds id and user-name claims when they are absent.
  */
@@ -63,7 +65,23 @@
         /// <param name="builtIn">if set to <c>true</c> [built in].</param>
         /// <param name="utcNow"></param>
         public VGDatabasePrincipalInformation(string name, VGIRoleInformation[] roles, bool builtIn, DateTime utcNow)
-        {
+            : this(name, roles, new VGIRoleInformation[0], builtIn, utcNow)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VGDatabasePrincipalInformation"/> class
+        /// with its special roles already assigned.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="roles">The roles.</param>
+        /// <param name="specialRoles">The special roles; an empty array for none.</param>
+        /// <param name="builtIn">if set to <c>true</c> [built in].</param>
+        /// <param name="utcNow"></param>
+        public VGDatabasePrincipalInformation(string name, VGIRoleInformation[] roles, VGIRoleInformation[] specialRoles, bool builtIn, DateTime utcNow)
+        {
+            if (specialRoles == null)
+                throw new ArgumentNullException("specialRoles");
             // Each new principal gets a fresh Guid, and utcNow is stored unchanged as the creation
             // date.
             id = Guid.NewGuid();
@@ -71,16 +89,27 @@
             this.name = name;
             // Only the RoleId of each role is kept, in input order; for example, two roles give a
             // two-element VGRoleId array.
-            this.roles = new VGRoleId[roles.Length];
-            int i = 0;
-            foreach (VGIRoleInformation role in roles)
-            {
-                this.roles[i] = role.RoleId;
-                i++;
-            }
+            this.roles = GetRoleIds(roles);
             this.builtIn = builtIn;
-            // Special roles start as an empty array rather than null.
-            specialRoles = new VGRoleId[0];
+            // Without special roles this is an empty array rather than null.
+            this.specialRoles = GetRoleIds(specialRoles);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Extracts the ids of the given roles into a new array, in input order.
+        /// </summary>
+        /// <param name="roles">The roles.</param>
+        /// <returns>One id per role; an empty array when there are no roles.</returns>
+        private static VGRoleId[] GetRoleIds(VGIRoleInformation[] roles)
+        {
+            VGRoleId[] roleIds = new VGRoleId[roles.Length];
+            for (int i = 0; i < roles.Length; i++)
+            {
+                roleIds[i] = roles[i].RoleId;
+            }
+            return roleIds;
         }
         #endregion
 
@@ -146,7 +175,9 @@
             // Roles is copied into a new array, so editing the clone's array does not alter this
             // instance's array.
             clone.Roles = (VGRoleId[])Roles.Clone();
-            clone.SpecialRoles = SpecialRoles;
+            // SpecialRoles gets its own array as well; it may have been set to null, which the
+            // clone keeps.
+            clone.SpecialRoles = SpecialRoles == null ? null : (VGRoleId[])SpecialRoles.Clone();
             clone.creationDate = creationDate;
             clone.timeStamp = timeStamp;
             // The copy receives a clone of this instance's claim set through the base class's
@@ -165,6 +196,22 @@
             // The timestamp returns to DateTime.MinValue, the same value a newly constructed
             // instance starts with.
             principalInformation.timeStamp = DateTime.MinValue;
+            return principalInformation;
+        }
+
+        /// <summary>
+        /// Duplicates the instance, giving the duplicate its own special roles instead of those of
+        /// this instance.
+        /// </summary>
+        /// <param name="utcNow">The creation date of the duplicate.</param>
+        /// <param name="specialRoles">The special roles of the duplicate; an empty array for none.</param>
+        /// <returns>The duplicate, with a new id</returns>
+        public VGIPrincipalInformation Duplicate(DateTime utcNow, VGIRoleInformation[] specialRoles)
+        {
+            if (specialRoles == null)
+                throw new ArgumentNullException("specialRoles");
+            var principalInformation = (VGDatabasePrincipalInformation)Duplicate(utcNow);
+            principalInformation.SpecialRoles = GetRoleIds(specialRoles);
             return principalInformation;
         }
         #endregion
